Writing HostKey or ClusterKey on a VHostCluster leaves the old VHost or VCluster attached. The row then names one parent by key and another by reference, stays in the old parent's VHostClusters, and loses its new key if it is later taken out of there.

A key write that no longer matches the attached parent should take the row out of that parent's collection at once and leave the reference empty, keeping the written key. A parent already carrying that key stays attached. A parent not yet loaded must not be fetched just to be dropped.

A VHostCluster row holds each of its two relations twice: as a key string in _hostKey or _clusterKey, and as an EntityRef in _VHost or _VCluster. The reference setters keep the two in step by copying the parent's key, or by nulling the key when the parent goes away. The key setters do nothing of the kind. They compare the string, store it and stop, and the comment above _clusterKey says outright that writing a key property does not change the matching reference.

That one-way behaviour is the whole problem. Take a row attached to a host A whose HostKey is "a", so _hostKey is "a" as well. Writing "b" to HostKey today stores "b" and leaves _VHost pointing at A. The row now says "b" through one property and A through the other, and A.VHostClusters still contains it. Nothing in the object tells a reader which half to believe.

It gets worse a step later. If someone tidies up by assigning null to VHost, the setter sees that A differs from null, removes the row from A's collection, and then sets _hostKey to default(string), so the "b" that was written on purpose is gone. Removing the row through A.VHostClusters most likely ends the same way, since VHost has a detach callback that assigns null to entity.VHost. The stale reference is therefore not just untidy; it can destroy the newer value.

The rule I want is that after a write to a key, the row holds either no parent or a parent that carries that key. The row cannot attach itself to the host named by "b", because it has only a string and no context to look the host up with. Emptying the reference is the honest answer, and the caller can still assign VHost when the object is at hand.

One alternative is to throw when a key is written while a parent is attached. That would also prevent the mismatch, but it turns an assignment that is accepted today into a failure, and callers that legitimately move a row by key would have to null the reference first and then write the key. Letting go of the old parent gives them the result they meant, with no new exception to handle.

Another tempting shortcut is to have the key setter assign null to the VHost property and reuse that path. That path nulls _hostKey as part of detaching, so the key would have to be stored afterwards, and the order would become a trap for the next person. I would rather take the part that clears the reference and removes the row from the old collection out of the reference setter, and let both setters use it. That shared step never touches the key.

The order inside that step has to stay as it is: clear the reference first, then call Remove. When the parent's detach callback comes back with entity.VHost = null, the setter finds its Entity already null, fails the inequality check and returns. That matters more now than before, because a callback that got past the check would null the key just written. Storing the key before letting go of the parent is safe for the same reason.

I do not want to detach on every key change, only when the attached parent's key differs from the new one. Suppose a row is attached to a host that has no key yet, so both keys are null, and the host is then given "a". When "a" is written to the row's HostKey, the two finally agree, and throwing the reference away at that moment would be wrong. The data library probably does something like this itself when it carries a parent's key over to its children, so the comparison protects a real path. With it, the row keeps its host and ends with _hostKey equal to "a".

The reverse order behaves differently. If the row gets "a" while the host's HostKey is still null, the keys differ at that moment and the row is detached. I accept that, since at the time of the write there is no evidence that the two belong together, and the order to follow is simple: key the parent first, or assign the reference afterwards. Writing null to HostKey while A is attached detaches too, which matches what assigning null to VHost already gives.

The reference may also be pending rather than loaded. Reading Entity on an EntityRef with a deferred source triggers the load, so a plain check of Entity in the key setter could issue a query merely to find the parent being abandoned. HasLoadedOrAssignedValue on the same struct answers the question without loading. When it is false, I reset the field to a default EntityRef, because the pending load was probably arranged around the previous key and would later bring back the old host. On a freshly built row with no reference, that reset changes nothing.

With this in place, the first example comes out differently. Writing "b" stores "b", finds that A carries "a", clears _VHost and removes the row from A.VHostClusters. VHost then reads null and HostKey reads "b". Assigning null to VHost afterwards is a no-op, so "b" survives. Assigning host B with HostKey "b" attaches the row to B and leaves the key as it is. The cluster side needs exactly the same treatment with ClusterKey and VCluster, and the two sides stay independent: a write to HostKey does not disturb the cluster.

Callers can notice two things. VHost or VCluster may read null after a key write where it used to return the old parent, and the old parent's collection shrinks immediately. Code that loops over A.VHostClusters and writes a different HostKey to each row now alters the collection it is walking, just as assigning VHost in such a loop already does. Such a loop should walk a copy. Whether any exists elsewhere in the program still has to be checked.

The comments need attention as well. The remark that a key write leaves the reference alone becomes false and has to state the new rule, and the header, which describes only the reference setters, should cover the key setters too. The reference fields also deserve a short statement of what they may hold, with the limit that it applies after a write on this row; a later change to the parent's own key is outside what this class can observe.

A test should attach a row to A, write "b", and check the key, the null reference and the absence from A.VHostClusters, then assign null to VHost and confirm the key is still "b". A second should give a keyless parent its key, write the same key to the row, and expect the reference and the membership to remain. A third should use a pending EntityRef whose source records enumeration and verify that a key write never enumerates it. Each belongs on both the host and the cluster side, along with a check that moving a row by reference from A to B still leaves it only in B's collection.

@@ -4,6 +4,10 @@
  * and copies that parent's key into the local key field, or nulls the key when detached. The
  * equality check at the top, together with storing or clearing the reference before touching the
  * parent's collection, lets the parents' collection callbacks call back in without looping.
+ *
+ * Each key setter keeps the reference in step from the other side: when the attached parent does
+ * not carry the new key, the row leaves that parent's VHostClusters and the reference becomes
+ * empty, while the written key stays. The row cannot look up the parent that the new key names.
  */
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -30,6 +34,7 @@
 				if ((this._clusterKey != value))
 				{
 					this._clusterKey = value;
+					this.ReleaseOutdatedVCluster();
 				}
 			}
 		}
@@ -47,6 +52,7 @@
 				if ((this._hostKey != value))
 				{
 					this._hostKey = value;
+					this.ReleaseOutdatedVHost();
 				}
 			}
 		}
@@ -63,12 +69,7 @@
 			{
 				if ((this._VHost.Entity != value))
 				{
-					if ((this._VHost.Entity != null))
-					{
-						VHost previousVHost = this._VHost.Entity;
-						this._VHost.Entity = null;
-						previousVHost.VHostClusters.Remove(this);
-					}
+					this.DetachVHost();
 					this._VHost.Entity = value;
 					if ((value != null))
 					{
@@ -85,6 +86,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called after a write to HostKey. Lets go of the host unless it carries the new key.
+		/// A host that is still to be loaded is dropped without a query, because that load
+		/// belongs to the previous key.
+		/// </summary>
+		private void ReleaseOutdatedVHost()
+		{
+			if (!this._VHost.HasLoadedOrAssignedValue)
+			{
+				this._VHost = default(EntityRef<VHost>);
+				return;
+			}
+			VHost currentVHost = this._VHost.Entity;
+			if ((currentVHost != null) && (currentVHost.HostKey != this._hostKey))
+			{
+				this.DetachVHost();
+			}
+		}
+
+		/// <summary>
+		/// Clears the reference before leaving the host's collection, so that the collection's
+		/// callback finds nothing left to do. Never touches _hostKey.
+		/// </summary>
+		private void DetachVHost()
+		{
+			VHost previousVHost = this._VHost.Entity;
+			if ((previousVHost != null))
+			{
+				this._VHost.Entity = null;
+				previousVHost.VHostClusters.Remove(this);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_VCluster", OtherKey="ClusterKey", ThisKey="ClusterKey", Name="VCluster_VHostCluster", IsForeignKey=true)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public VCluster VCluster
@@ -97,12 +131,7 @@
 			{
 				if ((this._VCluster.Entity != value))
 				{
-					if ((this._VCluster.Entity != null))
-					{
-						VCluster previousVCluster = this._VCluster.Entity;
-						this._VCluster.Entity = null;
-						previousVCluster.VHostClusters.Remove(this);
-					}
+					this.DetachVCluster();
 					this._VCluster.Entity = value;
 					if ((value != null))
 					{
@@ -117,14 +146,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a write to ClusterKey; the cluster side of ReleaseOutdatedVHost.
+		/// </summary>
+		private void ReleaseOutdatedVCluster()
+		{
+			if (!this._VCluster.HasLoadedOrAssignedValue)
+			{
+				this._VCluster = default(EntityRef<VCluster>);
+				return;
+			}
+			VCluster currentVCluster = this._VCluster.Entity;
+			if ((currentVCluster != null) && (currentVCluster.ClusterKey != this._clusterKey))
+			{
+				this.DetachVCluster();
+			}
+		}
+
+		/// <summary>
+		/// The cluster side of DetachVHost. Never touches _clusterKey.
+		/// </summary>
+		private void DetachVCluster()
+		{
+			VCluster previousVCluster = this._VCluster.Entity;
+			if ((previousVCluster != null))
+			{
+				this._VCluster.Entity = null;
+				previousVCluster.VHostClusters.Remove(this);
+			}
+		}
+
         /// <summary>
         /// Set either through the key properties or by the association setters; writing a key
-        /// property does not change the matching reference.
+        /// property empties the matching reference unless its parent carries the new key.
         /// </summary>
         private string _clusterKey;
 
         private string _hostKey;
 		
+		// After a write to a key or a reference of this row, the matching reference below is
+		// either empty or holds a parent that carries the local key.
 		private EntityRef<VHost> _VHost;
 		
 		private EntityRef<VCluster> _VCluster;
